The ad-gated entries on the treasure menu leave the menu while the ad is still playing. As soon as an ad starts, training loads at once and the treasure scene loads as soon as the server replies, whether or not the player has closed the ad. The wait for an ad is counted in frames, so the five-second limit really depends on frame rate. A treasure request that comes back without a run leaves the player on the menu with no message. The menu should leave only after the ad closes, measure the wait in real seconds, and apologise when no run starts.

TresureMenu drives everything from Update through a small integer state. AdFlg 1 means the menu is waiting for an ad. On the first frame Advertisement.isReady() is true, it sets AdFlg to 2 and calls Advertisement.Show(). Then, in the same frame, it either calls Connect("User/tresure", ...) for Type 1 or calls LoadTransition.Load("onigiri", ...) and resets AdFlg for Type 2. Show returns immediately. So training starts loading underneath an ad that has only just started. For treasure, connectResult loads "tresure" as soon as the reply lands, whether the ad is still on screen or not.

The fix is to make the ad's end an event of its own. The Advertisement library can report it: ShowOptions carries a resultCallback that receives a ShowResult when the ad is finished, skipped or fails. I pass that through Advertisement.Show(null, options). A new AdClosed flag records the callback, and a ServerDone flag records that connectResult ran. One method, tryFinish, leaves the menu only when AdFlg is still 2 and the ad is closed, and for Type 1 only when the server has also answered. Both onAdClosed and connectResult call it, so the second of the two events does the transition, in whichever order they arrive.

The result value itself is deliberately ignored. Today the treasure request goes out the moment the ad is shown, and the run starts no matter how the ad ends. I keep that exactly. The Connect call stays right after Show, and a skipped or failed ad still leads into the run. The only thing that moves is when the scene changes, not whether the player gets it. The training ad, which is only a random interruption, likewise loads "onigiri" for any result.

The other way the code suggests is to poll instead: check some "is showing" state in Update while AdFlg is 2. The library gives no such query in the form this file already uses. Polling would also spread the transition logic across Update and connectResult again. A callback plus one gate method keeps the rule in one place.

The wait limit is the second problem. AdWait is an int incremented once per Update and compared with 60*5, so the dialog opens on the 301st frame without a ready ad. At 60 frames per second that is about five seconds. At 30 it is about ten, and on a fast device it is shorter. I turn AdWait into a float of seconds, add Time.unscaledDeltaTime each frame, and compare it with a constant AD_WAIT_LIMIT_SEC of 5. The unscaled delta matters. The frame count kept running even if something set the time scale to zero, and the scaled delta would freeze there, so the unscaled one keeps that property while making the limit real time.

Take an example. The menu runs at 30 frames per second and the ad never becomes ready. Under the present lines the apology dialog appears after 301 updates, roughly ten seconds. Under the new lines AdWait passes 5.0 after about 151 frames, and the dialog appears after about five seconds. At exactly 60 frames per second both versions give about five seconds, so the intended behaviour is kept where it was tuned.

There is also a small ordering fault in the present Update. The AdWait++ and the timeout check sit inside the AdFlg == 1 block but after the ready branch. Suppose the ad becomes ready on the very frame AdWait reaches 301. AdFlg becomes 2, the ad is shown, and then the dialog opens and AdFlg drops to 0 over the playing ad. In the new Update, the ready branch calls showAd and returns, so the timeout is only ever evaluated while still waiting.

The third gap is the treasure reply without a run. connectResult only acts when Type is 1 and SaveData.Player().TresureTime is above 0. Otherwise it just resets AdFlg, and the player who sat through an ad stays on the menu with nothing said. I pull the dialog creation out of Update into openSorryDialog and reuse it in tryFinish. When the ad is closed and the reply shows TresureTime of 0, the same apology opens that a missing ad already produces. The local alarm stays in connectResult under the same condition and with the same texts. The alarm depends only on the reply, and setting it while the ad is still up does no harm.

Where state is reset matters now that there are three flags. connectInitTresure and connectInitTraning both set AdFlg, Type and AdWait by hand. I move that into one beginAdWait(type) that also clears AdClosed and ServerDone. Then a new attempt cannot inherit a closed ad or a stale reply from the previous one. Tapping again behaves as before: it restarts the wait. I add no guard against re-entry, because a request whose reply never comes would otherwise lock the player out for good. The ten-in-a-hundred draw in connectInitTraning is untouched, and so is its comment.

Take a second example, a treasure tap that goes well. beginAdWait(1) sets AdFlg 1, a ready ad sets AdFlg 2, the ad shows and the request goes out. Say the reply arrives first with TresureTime positive. Today the scene would load now. In the new code the alarm is set, ServerDone becomes true, tryFinish sees AdClosed false and returns. When the player closes the ad, onAdClosed sets AdClosed and tryFinish loads "tresure" and sets AdFlg to 0. If the ad closes first, tryFinish waits for ServerDone and the reply does the load.

Some edge cases. The callback may fire synchronously inside Show, for example when the ad fails at once. All flags are set before Show is called, so tryFinish then simply waits for the reply, and Connect is still issued right after. If connectResult arrives while AdFlg is already 0, tryFinish returns without loading, where today it would load "tresure". That can only come from a reply after giving up, and it probably should not yank the player away. The header comment and the comment on AdFlg describe the old timing, and the comment on the timeout describes the 300-update limit, so all three are rewritten to match.

Callers keep what they have. The public entry points connectInitTresure, connectInitTraning and connectResult keep their names and signatures, and the request path and parameter sent to the server are unchanged. The component is still added by name as TresureMenu in the battle tests, and nothing it needs at construction changes. TresureIcon is not touched.

A test should pin down the three rules. First, with no ad ever ready, the apology opens once the unscaled time passes five seconds, not after a frame count. Second, for Type 1, a positive reply before the ad closes does not load "tresure", and the close does. Third, a reply with TresureTime of 0 followed by the close opens the apology and returns AdFlg to 0. For Type 2, "onigiri" should load only after the close.

@@ -1,8 +1,9 @@
 /*
  * Drives the treasure screen and the ad-gated ways into it. TresureIcon reads the remaining time
  * held by a TresureTime component and spawns reward icons on a shifted 3x3 grid. It returns home
- * once the timer is hidden and no icons remain. TresureMenu waits for an ad, shows it, then either
- * asks the server to start a run or loads training, and gives up after a time limit.
+ * once the timer is hidden and no icons remain. TresureMenu waits for an ad, shows it, and once the
+ * ad is closed either enters the treasure run the server started or loads training. It gives up
+ * with an apology dialog when no ad arrives within a time limit or the server starts no run.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,10 +101,23 @@
 		get;
 		set;
 	}
-	int AdWait {
-		get;
-		set;
-	}
+	// Seconds spent waiting for an ad to become ready, counted in real time.
+	float AdWait {
+		get;
+		set;
+	}
+	// True once the shown ad has been closed, whatever its result.
+	bool AdClosed {
+		get;
+		set;
+	}
+	// True once the server has answered the treasure request.
+	bool ServerDone {
+		get;
+		set;
+	}
+	// The longest time, in seconds, to wait for an ad before giving up.
+	const float AD_WAIT_LIMIT_SEC = 5.0f;
 	int Type{
 		get;
 		set;
@@ -117,39 +131,61 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// AdFlg 1 means waiting for a ready ad. 2 means it was shown; for treasure it then waits
-		// for the server reply, which resets it to 0.
+		// AdFlg 1 means waiting for a ready ad. 2 means it is shown; the menu is left only after
+		// the ad is closed and, for treasure, the server has replied. Leaving resets it to 0.
 		if (AdFlg == 1) {
 			if (Advertisement.isReady ()) {
-				AdFlg = 2;
-				Advertisement.Show ();
-				if(Type == 1){
-					Hashtable po = new Hashtable ();
-					
-					po.Add ("user_id", SaveData.Player ().UserId);
-					Connect ("User/tresure", po, false);
-				}else if(Type == 2){
-					LoadTransition.Load("onigiri",0.5f,null,Color.white,0);
-					AdFlg = 0;
-				}
-			}
-			AdWait++;
-			// After more than 300 updates without a ready ad, the apology dialog opens and the
-			// attempt is abandoned.
-			if (AdWait > 60*5) {
-				
-				GameObject GameWindow = (GameObject)Resources.Load("prefab/dialog/dialog_sorry");
-				GameObject obj = Instantiate(GameWindow);
-				obj.SetActive(true);
+				showAd ();
+				return;
+			}
+			AdWait += Time.unscaledDeltaTime;
+			// After more than AD_WAIT_LIMIT_SEC seconds without a ready ad, the apology dialog
+			// opens and the attempt is abandoned.
+			if (AdWait > AD_WAIT_LIMIT_SEC) {
+				openSorryDialog ();
 				AdFlg = 0;
 			}
 		}
 	}
+
+	void showAd ()
+	{
+		AdFlg = 2;
+		ShowOptions options = new ShowOptions ();
+		options.resultCallback = onAdClosed;
+		Advertisement.Show (null, options);
+		if(Type == 1){
+			Hashtable po = new Hashtable ();
+			
+			po.Add ("user_id", SaveData.Player ().UserId);
+			Connect ("User/tresure", po, false);
+		}
+	}
+
+	// Any result counts as closed; the run was already requested when the ad was shown.
+	void onAdClosed (ShowResult result)
+	{
+		AdClosed = true;
+		tryFinish ();
+	}
+
+	void openSorryDialog ()
+	{
+		GameObject GameWindow = (GameObject)Resources.Load("prefab/dialog/dialog_sorry");
+		GameObject obj = Instantiate(GameWindow);
+		obj.SetActive(true);
+	}
 	public void connectInitTresure(){
+		beginAdWait (1);
+	}
+
+	// Starts waiting for an ad and forgets what an earlier attempt left behind.
+	void beginAdWait (int type){
 		AdFlg = 1;
-		Type = 1;
+		Type = type;
 		AdWait = 0;
-
+		AdClosed = false;
+		ServerDone = false;
 	}
 	
 	public void connectInitTraning(){
@@ -157,9 +193,7 @@
 		int ad = Random.Range (0, 100);
 		// Draws 0 to 99, so about one call in ten shows an ad before training.
 		if (ad < 10) {
-			AdFlg = 1;
-			Type = 2;
-			AdWait = 0;
+			beginAdWait (2);
 		} else {
 			LoadTransition.Load("onigiri",0.5f,null,Color.white,0);
 		}
@@ -177,8 +211,28 @@
 			}else{
 				NotifyLocal.alarm ("Tresure has ended", 60*60*6, NotifyLocal.ALARM_KEY_TRESURE);
 			}
-
-			LoadTransition.Load ("tresure", 0.5f, null, Color.white, 0);
+		}
+		ServerDone = true;
+		tryFinish ();
+	}
+
+	// Leaves the menu once the shown ad is closed and, for treasure, the server has replied.
+	void tryFinish ()
+	{
+		if (AdFlg != 2 || !AdClosed) {
+			return;
+		}
+		if (Type == 1) {
+			if (!ServerDone) {
+				return;
+			}
+			if (SaveData.Player().TresureTime > 0) {
+				LoadTransition.Load ("tresure", 0.5f, null, Color.white, 0);
+			} else {
+				openSorryDialog ();
+			}
+		} else if (Type == 2) {
+			LoadTransition.Load("onigiri",0.5f,null,Color.white,0);
 		}
 		AdFlg = 0;
 	}
